When the language tables fail to load, the current language is lost. SetLanguage sets the new language type and attribute name first. It then empties the string tables before it reads any file. So a missing or broken XML file leaves the program with blank or half-filled tables. The UI then shows "No text" or raw error codes, and nLanguageType reports a language that never loaded. A failed switch should change nothing: the previous language keeps working. A successful switch should never let a lookup mix one language's name with another call's tables.

Today SetLanguage changes the shared state long before it knows the load will work. After the install-path check and the model-type switch, it assigns m_nLangType = nLangType right away. The language switch then writes m_strLanguage directly. Next, new empty SortedLists replace both m_xmlNodeList and m_xmlNodeList_ErrCode. Only after all of that does doc_language.Load(strPath) run, and the error-code file is loaded after that. The comments say this openly: a failure leaves nLanguageType reporting the new type, and lookups find nothing.

The partial case is worse than the empty one. For the model types that load a second file, the main file is read and m_xmlNodeList is filled first. If the error-code load then throws, the catch returns false with the main list populated in the new language and the error list empty. Take a program running in English that calls SetLanguage(FRENCH) while SSMErrCode.xml is unreadable. Today nLanguageType becomes FRENCH, GetText returns French strings, and GetTextByErrorCode("1001") returns "1001", because "IDS_ERR_1001" is no longer in the emptied error list. The English texts that worked a moment earlier are gone.

A model type that the switch does not list adds no file name, according to the comment there, so Load is pointed at the install path itself and probably throws. Today that wipes both tables. Any earlier successful setup is discarded, and every later GetText returns "No text".

I want SetLanguage to build everything in locals and publish it only when every file has loaded. The language switch writes a local strLanguage instead of m_strLanguage. Because the switch has a default branch, the local is always assigned. The two lists are created as locals xmlNodeList and xmlNodeList_ErrCode, and the two loading loops call ContainsKey and Add on them. The early return on a null doc_NodeList, the Load calls and the catch now leave the fields untouched. Just before return true, one block assigns m_nLangType, m_strLanguage, m_xmlNodeList and m_xmlNodeList_ErrCode together.

Another option the code suggests is to keep the current order and, in the catch, put back the old type and attribute name that were saved before the try. I prefer building aside and committing once. With restore-on-failure, other threads still see a window in which the fields hold the new values and the tables are empty or half filled. Also, restore-on-failure needs the restore repeated in the catch and in the null-node-list branch. Committing once has a single point where state changes and nothing to undo.

The second weakness is how readers synchronize. GetText locks on m_xmlNodeList itself, and GetTextByErrorCode locks on m_xmlNodeList_ErrCode. SetLanguage never takes either lock, and it replaces the field reference instead of changing the list. So the lock only ever excludes other readers of the same list object, which are harmless. Worse, GetText reads the field four separate times: in the null check, in the lock, in ContainsKey and in the indexer. It also reads m_strLanguage after the lock is released. A swap between those reads can pair one list with another, or one call's attribute name with the other call's tables.

I'll add a private readonly m_SyncRoot object. The commit block holds it while assigning the four fields. GetText and GetTextByErrorCode each take a snapshot of their list and the attribute name under that lock. They then work only on the snapshot. Once a list is published it is never changed again, since SetLanguage always builds a fresh one. So ContainsKey and the indexer on the snapshot need no lock, and the attribute read stays outside it, as it is today. The lock is held only for two reference reads, so readers barely wait.

I am not changing the rest of either lookup method. GetText still returns "No text" when the list is null or the ID is missing. It still returns an empty string when the element lacks the attribute, and "No text" from the catch. GetTextByErrorCode still returns "NULL" for a null code, the code itself when there is no table or no entry, and the literal "strErrCode" from its catch. The nLanguageType getter stays a plain field read: an enum field read is atomic, and it is only assigned inside the commit block.

Several comments become false and need mending. The m_xmlNodeList comment says it is null until SetLanguage first reaches the point where it builds the lists. It is now null until the first successful call, and it is replaced as a whole. The SetLanguage summary should say that a false result keeps the previous successful state. The comment before the language switch, the comment on the list creation and the catch comment about possibly empty tables all describe the old order. The nLanguageType summary says it reports the last call that got past the install-path check. It now reports the last call that succeeded.

Example with a prior success. The program is set to ENGLISH and calls SetLanguage(GERMAN) for a console model whose error-code file throws on Load. Under the present lines the result is: nLanguageType is GERMAN, GetText gives German text, and GetTextByErrorCode("1001") gives "1001". Under the new lines the call still returns false and traces the same message. But nLanguageType stays ENGLISH, GetText still gives the English attribute of the old elements, and GetTextByErrorCode("1001") still gives the English text of IDS_ERR_1001.

Example with a first call that fails. Before any success, SetLanguage(KOREAN) fails on the main file. Today nLanguageType becomes KOREAN and the lists become empty SortedLists. After the change nLanguageType stays NONE and both lists stay null. For lookups this makes no visible difference: GetText gives "No text" whether the list is null or empty, and GetTextByErrorCode gives the code back in both cases. Only nLanguageType differs, and that difference is the point of the change.

The empty install path still returns false before anything happens, as today. A successful call for a model type without a second file still publishes an empty error list, as the current code does. Duplicate and missing IDS_CMS_ keys keep their first-wins behaviour, because the loops keep their structure and only their target changes. Calling SetLanguage with the language already in effect rebuilds the tables from disk and swaps them in. If that reload fails, the working tables stay.

Callers of SetLanguage keep the same signature and the same true/false meaning. The difference they can notice is after a false result: nLanguageType, GetText and GetTextByErrorCode keep answering as before the call, instead of in the new language or with empty tables. Probably some callers read nLanguageType after a failed switch to decide what to show. They will now see the language that is actually in effect, which is what they should see.

A test should pin this down. It needs an install path with valid files. It calls SetLanguage(ENGLISH) successfully and records GetText for a known ID. It then makes the error-code file unreadable and calls SetLanguage(FRENCH). The test asserts that the result is false, that nLanguageType is still ENGLISH, and that GetText and GetTextByErrorCode return the same strings as before. A second case restores the file and checks that the next SetLanguage(FRENCH) returns true and switches all three. A third case checks that a failure before any success leaves nLanguageType at NONE and GetText at "No text".

@@ -486,7 +486,8 @@
 		private LANGUAGE_TYPE				m_nLangType = LANGUAGE_TYPE.NONE;
 		/// <summary>
 		/// Maps each element's IDS_CMS_ attribute value to its element, from the main string file.
-		/// It is null until SetLanguage first reaches the point where it builds the lists.
+		/// It is null until the first successful SetLanguage call. A published list is replaced
+		/// as a whole and never changed afterwards.
 		/// </summary>
 		private SortedList<String, XmlElement> m_xmlNodeList;
 		/// <summary>
@@ -494,6 +495,11 @@
 		/// load no such file.
 		/// </summary>
 		private SortedList<String, XmlElement> m_xmlNodeList_ErrCode;
+		/// <summary>
+		/// Held while SetLanguage swaps in a new language and while lookups take their copy of
+		/// the current one, so the attribute name and both lists always belong together.
+		/// </summary>
+		private readonly Object m_SyncRoot = new Object();
 
 		private Language()
 		{
@@ -508,6 +514,8 @@
 		/// <summary>
 		/// Returns true only when the install path is known and every XML file it tries to load
 		/// loads without an exception. Any exception is caught, traced and turned into false.
+		/// When it returns false, the language type, attribute name and text tables of the
+		/// previous successful call stay in effect.
 		/// </summary>
 		public bool SetLanguage(LANGUAGE_TYPE nLangType)
 		{
@@ -590,130 +598,129 @@
                     }
 				}
 
-                // Both the language type and the attribute name are set before any file is loaded.
-                // So if loading fails, nLanguageType still reports the new type even though
-                // SetLanguage returns false.
-                m_nLangType = nLangType;
+                // The attribute name and both lists are prepared in locals and replace the
+                // current state only after every file has loaded. If anything fails, the previous
+                // language stays in effect and nLanguageType keeps reporting it.
+                String strLanguage;
 
 				// Maps the enum to the attribute name used in the XML, for example
 				// LANGUAGE_TYPE.FRENCH to the attribute "French".
 				switch (nLangType)
 				{
 					case LANGUAGE_TYPE.ENGLISH:
-						m_strLanguage = "English";
+						strLanguage = "English";
 						break;
 
 					case LANGUAGE_TYPE.KOREAN:
-						m_strLanguage = "Korean";
+						strLanguage = "Korean";
 						break;
 
                     case LANGUAGE_TYPE.CHINESE:
-                        m_strLanguage = "Chinese";
+                        strLanguage = "Chinese";
                         break;
 
                     case LANGUAGE_TYPE.CROATIAN:
-                        m_strLanguage = "Croatian";
+                        strLanguage = "Croatian";
                         break;
 
                     case LANGUAGE_TYPE.CZECH:
-                        m_strLanguage = "Czech";
+                        strLanguage = "Czech";
                         break;
 
                     case LANGUAGE_TYPE.DANISH:
-                        m_strLanguage = "Danish";
+                        strLanguage = "Danish";
                         break;
 
                     case LANGUAGE_TYPE.FRENCH:
-                        m_strLanguage = "French";
+                        strLanguage = "French";
                         break;
 
                     case LANGUAGE_TYPE.GERMAN:
-                        m_strLanguage = "German";
+                        strLanguage = "German";
                         break;
 
                     case LANGUAGE_TYPE.GREEK:
-                        m_strLanguage = "Greek";
+                        strLanguage = "Greek";
                         break;
 
                     case LANGUAGE_TYPE.HUNGARIAN:
-                        m_strLanguage = "Hungarian";
+                        strLanguage = "Hungarian";
                         break;
 
                     case LANGUAGE_TYPE.ITALIAN:
-                        m_strLanguage = "Italian";
+                        strLanguage = "Italian";
                         break;
 
                     case LANGUAGE_TYPE.JAPANESE:
-                        m_strLanguage = "Japanese";
+                        strLanguage = "Japanese";
                         break;
 
                     case LANGUAGE_TYPE.POLISH:
-                        m_strLanguage = "Polish";
+                        strLanguage = "Polish";
                         break;
 
                     case LANGUAGE_TYPE.PORTUGUESE:
-                        m_strLanguage = "Portuguese";
+                        strLanguage = "Portuguese";
                         break;
 
                     case LANGUAGE_TYPE.ROMANIAN:
-                        m_strLanguage = "Romanian";
+                        strLanguage = "Romanian";
                         break;
 
                     case LANGUAGE_TYPE.RUSSIAN:
-                        m_strLanguage = "Russian";
+                        strLanguage = "Russian";
                         break;
 
                     case LANGUAGE_TYPE.SERBIAN:
-                        m_strLanguage = "Serbian";
+                        strLanguage = "Serbian";
                         break;
 
                     case LANGUAGE_TYPE.SPANISH:
-                        m_strLanguage = "Spanish";
+                        strLanguage = "Spanish";
                         break;
 
                     case LANGUAGE_TYPE.SWEDISH:
-                        m_strLanguage = "Swedish";
+                        strLanguage = "Swedish";
                         break;
 
                     case LANGUAGE_TYPE.TURKISH:
-                        m_strLanguage = "Turkish";
+                        strLanguage = "Turkish";
                         break;
 
                     case LANGUAGE_TYPE.DUTCH:
-                        m_strLanguage = "Dutch";
+                        strLanguage = "Dutch";
                         break;
 
                     case LANGUAGE_TYPE.NORWEGIAN:
-                        m_strLanguage = "Norwegian";
+                        strLanguage = "Norwegian";
                         break;
 
                     case LANGUAGE_TYPE.FINNISH:
-                        m_strLanguage = "Finnish";
+                        strLanguage = "Finnish";
                         break;
 
                     case LANGUAGE_TYPE.BULGARIAN:
-                        m_strLanguage = "Bulgarian";
+                        strLanguage = "Bulgarian";
                         break;
 
                     case LANGUAGE_TYPE.TAIWANESE:
-                        m_strLanguage = "Taiwanese";
+                        strLanguage = "Taiwanese";
                         break;
 
                     case LANGUAGE_TYPE.THAI:
-                        m_strLanguage = "Thai";
+                        strLanguage = "Thai";
                         break;
 
                     // Any unlisted value, including NONE, falls back to English text.
                     default:
-                        m_strLanguage = "English";
+                        strLanguage = "English";
                         break;
 				}
 
-                // New empty lists replace the old ones before loading. If Load then throws,
-                // lookups find nothing: GetText returns "No text" and GetTextByErrorCode returns
-                // the code itself.
-                m_xmlNodeList = new SortedList<string, XmlElement>();
-                m_xmlNodeList_ErrCode = new SortedList<string, XmlElement>();
+                // New lists are filled while the current ones keep serving lookups. If Load
+                // throws, the new lists are dropped and the current ones stay as they are.
+                SortedList<String, XmlElement> xmlNodeList = new SortedList<String, XmlElement>();
+                SortedList<String, XmlElement> xmlNodeList_ErrCode = new SortedList<String, XmlElement>();
 				
                 XmlDocument doc_language = new XmlDataDocument();
                 // With no resolver, Load does not fetch external DTDs or entities named in the
@@ -743,9 +750,9 @@
 						// GetAttribute returns an empty string when the attribute is missing, so
 						// such elements share the key "", and only the first of them is stored.
 						strKeyFind = docElement_language.GetAttribute("IDS_CMS_");
-						if(!m_xmlNodeList.ContainsKey(strKeyFind))
+						if(!xmlNodeList.ContainsKey(strKeyFind))
 						{
-							m_xmlNodeList.Add(strKeyFind, docElement_language);
+							xmlNodeList.Add(strKeyFind, docElement_language);
 						}
 					}
 				}
@@ -770,20 +777,30 @@
                         if (docElement_language != null)
                         {
                             strKeyFind = docElement_language.GetAttribute("IDS_CMS_");
-                            if (!m_xmlNodeList_ErrCode.ContainsKey(strKeyFind))
+                            if (!xmlNodeList_ErrCode.ContainsKey(strKeyFind))
                             {
-                                m_xmlNodeList_ErrCode.Add(strKeyFind, docElement_language);
+                                xmlNodeList_ErrCode.Add(strKeyFind, docElement_language);
                             }
                         }
                     }
                 }
+
+				// Every file loaded, so the language type, the attribute name and both lists
+				// change together under the lock that lookups use.
+				lock (m_SyncRoot)
+				{
+					m_nLangType = nLangType;
+					m_strLanguage = strLanguage;
+					m_xmlNodeList = xmlNodeList;
+					m_xmlNodeList_ErrCode = xmlNodeList_ErrCode;
+				}
 
 				return true;
 			}
 			catch (Exception exc)
 			{
                 // The exception message is written to the trace output, and false tells the caller
-                // that the text tables may be empty.
+                // that the language and text tables of the previous successful call are unchanged.
                 Trace.WriteLine("[LANGUAGE EXCEPTION] Language Setting Failed : " + exc.Message);
 				return false;
 			}
@@ -801,26 +818,31 @@
 			String strRes = "";
 			try
 			{
-				if (m_xmlNodeList != null)
+				// The list and the attribute name are taken together under the lock that
+				// SetLanguage holds while it swaps them, so one lookup never mixes two languages.
+				// A published list is never changed afterwards, so the lookup needs no lock.
+				SortedList<String, XmlElement> xmlNodeList;
+				String strLanguage;
+				lock (m_SyncRoot)
+				{
+					xmlNodeList = m_xmlNodeList;
+					strLanguage = m_strLanguage;
+				}
+
+				if (xmlNodeList != null)
 				{
 					XmlElement docElement = null;
 
-					// Only the lookup runs under the lock. Reading the attribute happens after it
-					// is released.
-					lock ( m_xmlNodeList )
+					if (xmlNodeList.ContainsKey(strID))
 					{
-						if (m_xmlNodeList.ContainsKey(strID))
-						{
-							docElement = m_xmlNodeList[strID];
-
-						}
+						docElement = xmlNodeList[strID];
 					}
 
 					if (docElement != null)
 					{
-						// For example, with m_strLanguage = "German", the element's German
+						// For example, with strLanguage = "German", the element's German
 						// attribute is returned.
-						strRes = docElement.GetAttribute(m_strLanguage);
+						strRes = docElement.GetAttribute(strLanguage);
 					}
 					else
 					{
@@ -852,22 +874,28 @@
             String strXMLID = "IDS_ERR_" + strErrCode;
             try
             {
-                if (m_xmlNodeList_ErrCode != null)
+                // Same snapshot as in GetText: the list and the attribute name come from the
+                // same SetLanguage call.
+                SortedList<String, XmlElement> xmlNodeList_ErrCode;
+                String strLanguage;
+                lock (m_SyncRoot)
+                {
+                    xmlNodeList_ErrCode = m_xmlNodeList_ErrCode;
+                    strLanguage = m_strLanguage;
+                }
+
+                if (xmlNodeList_ErrCode != null)
                 {
                     XmlElement docElement = null;
 
-                    lock (m_xmlNodeList_ErrCode)
+                    if (xmlNodeList_ErrCode.ContainsKey(strXMLID))
                     {
-                        if (m_xmlNodeList_ErrCode.ContainsKey(strXMLID))
-                        {
-                            docElement = m_xmlNodeList_ErrCode[strXMLID];
-
-                        }
+                        docElement = xmlNodeList_ErrCode[strXMLID];
                     }
 
                     if (docElement != null)
                     {
-                        strRes = docElement.GetAttribute(m_strLanguage);
+                        strRes = docElement.GetAttribute(strLanguage);
                     }
                     else
                     {
@@ -890,8 +918,8 @@
         }
 
 		/// <summary>
-		/// Reports the type passed to the last SetLanguage call that got past the install-path
-		/// check. It is NONE before any such call.
+		/// Reports the type passed to the last SetLanguage call that succeeded. It is NONE before
+		/// any such call.
 		/// </summary>
 		public LANGUAGE_TYPE nLanguageType
 		{
